Dictionary updates are only partly converted to JavaScript. `d[k] |= 4`, `d[k] <<= 1`, `d[k] ??= x` and `++d[k]` all end up with an operator applied to a `get_Item` call, which JavaScript rejects. The arithmetic forms that do convert lose the grouping of their right-hand side, so `d[k] *= a + b` multiplies by `a` only.

Every C# compound assignment operator, and prefix as well as postfix increment and decrement, should store the right value through `set_Item`. Simple right-hand sides should keep their present output, while longer ones may gain parentheses. Comparisons must stay reads.

The converter has to replace every indexer on a known dictionary with a method call, because the JavaScript side works through `get_Item` and `set_Item`. A read is easy, but an update needs both calls: the new value is computed from `get_Item` and passed to `set_Item`. If an update is mistaken for a read, the output assigns to the result of a function call, and JavaScript does not accept that.

That is what happens to several operators today. `TryRewriteDictionaryCompoundAssignment` accepts an operator only when the character at `OpIndex` is one of `+-*/%` and the next character is `=`. `TryRewriteDictionaryElementRead` uses the same five characters to decide which targets it must skip. Anything outside that set is therefore missed by the first method and picked up by the second.

Take `d[k] |= 4;` with `d` as a known dictionary. The compound pass sees `|`, finds no match and moves on. The read pass does not recognise `|=` as an assignment either, so the text becomes `d.get_Item(k) |= 4;`. The two-character operators fail in the same way, because the character after the first `<` in `<<=` is another `<` and not `=`.

Prefix updates have a similar problem from the other side. The comment on the increment pass says outright that prefix forms are not matched, because only the text after the bracket is checked. So `++d[k];` reaches the read pass and becomes `++d.get_Item(k);`, which is just as invalid.

The third problem is in `BuildDictionarySetExpression`, which appends the right-hand side as bare text. For `d[k] *= a + b;` it produces `d.set_Item(k, d.get_Item(k) * a + b);`. With a stored 2, `a` equal to 3 and `b` equal to 4, C# stores 14 and this JavaScript stores 10. The new operators make this impossible to ignore: `&` binds tighter than `|`, so `d[k] &= a | b` would be wrong from the first day, and JavaScript refuses to mix `??` with `||` without parentheses.

I want one list of operators that both passes consult, because the failure comes from what each of them recognises. Simply extending the two `"+-*/%"` strings would cover `&`, `|` and `^`, but not `<<`, `>>`, `>>>` or `??`. A small lookup that returns the operator text when it is directly followed by `=` handles all lengths. The start of the right-hand side then follows from the operator's length instead of a fixed offset of 2.

Comparisons need care here, since `<=` and `>=` also end in `=`. The list contains `<<` and `>>` but neither `<` nor `>`, so `d[k] >= 3` finds no compound operator and still becomes `d.get_Item(k) >= 3`. `==` and `!=` are safe for the same reason. The order of the list does not matter either, because `>>` followed by `=` cannot match the text `>>>=`.

For prefix updates I prefer a pass of its own to another branch in the postfix method. The postfix method gives up early when there are not two characters left after the bracket, and that test has no meaning for an operator standing before the name. A separate pass can follow the same search loop and reuse `BuildDictionarySetExpression` with `"1"`. It has to run before the read pass, like the postfix one, and the comment about ordering should say so.

Looking backwards from the name has two traps. `a+++d[k]` is read by C# as `a++ + d[k]`, so a run of three equal signs must not count as a prefix operator. I also skip only spaces and tabs between operator and name, not line breaks. Otherwise a line comment ending in `--` directly above a statement that starts with `d[k]` would look like a decrement. Code that really splits `++` and its operand over two lines keeps its present output.

What follows the bracket matters too. In `++d[k].Count` the incremented thing is `Count`, not the element, and storing into the dictionary would be wrong. When the next significant character is `.`, `[` or `(`, the prefix pass leaves the match alone. The read pass can then produce `++d.get_Item(k).Count`, which is valid JavaScript and correct.

For the grouping, parentheses around every right-hand side would be correct, but they would also change the output of the most common statements for no gain. I keep names, member chains, numbers and plain quoted literals without escapes as they are, so `d[k] += 2;` still gives `d.set_Item(k, d.get_Item(k) + 2);`. Everything else is wrapped, including a single call such as `f(x)`, where the parentheses are redundant but harmless. If some later conversion step matches this text exactly, it would have to accept the parentheses; I think that is unlikely, but it still has to be checked.

Some limits remain as they are. The key is still evaluated twice, as the comment on the builder already says. A compound update whose right-hand side has no closing `;` is still skipped, and with a newly recognised operator it now stays as `d[k] |= 4` instead of turning into an assignment to a call. When the value of `++d[k]` is itself used, the result is whatever `set_Item` returns, exactly as for the postfix form. Boolean `&=` and `|=` yield 0 or 1 in JavaScript, which behaves properly in a condition but is not strictly a boolean.

These helpers are static methods without an access modifier, so they are private to the class. The rest of the program creates `CsToJsObject` through its constructors and passes it around, and none of that is affected. The signatures of the existing passes and of the builder stay the same, so any other part of the class that calls them still compiles.

Tests should pin the output text for each operator: `d[k] |= 4;` gives `d.set_Item(k, d.get_Item(k) | 4);`, and `d[k] <<= 1;` and `d[k] ??= x;` give the corresponding calls. `--d[k];` should give `d.set_Item(k, d.get_Item(k) - 1);`, and `d[k] *= a + b;` should end in `* (a + b));`. The negative cases are just as important: `d[k] >= 3`, `a+++d[k]` and `++d[k].Count` must come out as reads, and `d[k] += 2;` must give the same text as before.

@@ -1,7 +1,7 @@
 /*
  * These are static text helpers for the C# to JavaScript converter, and they work on raw source
  * strings rather than syntax trees. CollectDictionaryNames picks out dictionary variable names,
- * and ApplyDictionaryRewrite then turns indexer reads, writes, compound updates, postfix
+ * and ApplyDictionaryRewrite then turns indexer reads, writes, compound updates, prefix and postfix
  * increments and TryGetValue out-arguments on those names into get_Item, set_Item and callback
  * calls. Each rewrite pass uses TryFindDictionaryElementExpression, FindMatchingBracket and
  * FindExpressionEnd, which all skip text inside single or double quotes. Two smaller helpers build
@@ -62,14 +62,16 @@
         if (string.IsNullOrEmpty(code) || dictionaryNames == null || dictionaryNames.Count == 0)
             return code;
 
-        // The order matters. The read pass does not exclude a following "++" or "--", so postfix
-        // updates must be rewritten first or they would become "d.get_Item(k)++". Every rewrite
+        // The order matters. The read pass does not exclude a "++" or "--" on either side, so
+        // postfix and prefix updates must be rewritten first or they would become
+        // "d.get_Item(k)++" and "++d.get_Item(k)". Every rewrite
         // removes the "name[" pattern it matched, so each loop ends.
         var Result = code;
         // 按固定顺序尝试替换，每次只替换第一个命中的结构，然后继续下一轮。
         while (TryRewriteDictionaryOutParamAccess(Result, dictionaryNames, out var next)) Result = next;
         while (TryRewriteDictionaryCompoundAssignment(Result, dictionaryNames, out var next)) Result = next;
         while (TryRewriteDictionaryIncrementDecrement(Result, dictionaryNames, out var next)) Result = next;
+        while (TryRewriteDictionaryPrefixIncrementDecrement(Result, dictionaryNames, out var next)) Result = next;
         while (TryRewriteDictionaryElementAssignment(Result, dictionaryNames, out var next)) Result = next;
         while (TryRewriteDictionaryElementRead(Result, dictionaryNames, out var next)) Result = next;
         return Result;
@@ -143,7 +145,8 @@
     }
 
     /// <summary>
-    /// Rewrites "d[k] op= rhs" for + - * / % into set_Item over get_Item. For example, "d[k] += 2;"
+    /// Rewrites "d[k] op= rhs" for every operator in DictionaryCompoundOperators into set_Item
+    /// over get_Item. For example, "d[k] += 2;"
     /// becomes "d.set_Item(k, d.get_Item(k) + 2);". The ';' stays in place because the tail is
     /// copied from RhsEnd.
     /// </summary>
@@ -162,17 +165,15 @@
                 continue;
             }
 
-            string operatorText = null;
-            if (code[OpIndex + 1] == '=' && "+-*/%".IndexOf(code[OpIndex]) >= 0)
-                operatorText = code[OpIndex].ToString();
-
+            var operatorText = GetCompoundOperatorAt(code, OpIndex);
             if (operatorText == null)
             {
                 SearchStart = bracketClose + 1;
                 continue;
             }
 
-            var RhsStart = OpIndex + 2;
+            // The extra 1 steps over the '=' that follows the operator.
+            var RhsStart = OpIndex + operatorText.Length + 1;
             // The right-hand side must end at a top-level ';'; without one the match is skipped.
             var RhsEnd = FindExpressionEnd(code, RhsStart);
             if (RhsEnd < 0)
@@ -193,8 +194,62 @@
     }
 
     /// <summary>
+    /// Rewrites prefix "++d[k]" and "--d[k]" into "d.set_Item(k, d.get_Item(k) + 1)" or "- 1". A
+    /// longer access such as "++d[k].Count" does not update the element itself and is left for the
+    /// read pass.
+    /// </summary>
+    static bool TryRewriteDictionaryPrefixIncrementDecrement(string code, HashSet<string> dictionaryNames, out string rewritten)
+    {
+        rewritten = code;
+        var SearchStart = 0;
+        while (TryFindDictionaryElementExpression(code, dictionaryNames, SearchStart, out var name, out var nameStart, out var bracketOpen, out var bracketClose))
+        {
+            var OpIndex = FindPrefixUpdateOperator(code, nameStart);
+            var AfterIndexAccess = SkipWhitespace(code, bracketClose + 1);
+            var AccessContinues = AfterIndexAccess >= 0 && AfterIndexAccess < code.Length &&
+                                  ".[(".IndexOf(code[AfterIndexAccess]) >= 0;
+            if (OpIndex < 0 || AccessContinues)
+            {
+                SearchStart = bracketClose + 1;
+                continue;
+            }
+
+            var KeyExpression = code.Substring(bracketOpen + 1, bracketClose - bracketOpen - 1).Trim();
+            var Replacement = BuildDictionarySetExpression(name, KeyExpression, code[OpIndex].ToString(), "1");
+
+            // Copying only up to OpIndex drops the operator and any blanks before the name.
+            rewritten = code.Substring(0, OpIndex) + Replacement + code.Substring(bracketClose + 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the "++" or "--" that stands directly before nameStart, or -1 if there
+    /// is none. Only spaces and tabs may separate the two, so the end of the line above, such as a
+    /// comment ending in "--", is never taken for an operator.
+    /// </summary>
+    static int FindPrefixUpdateOperator(string code, int nameStart)
+    {
+        var Last = nameStart - 1;
+        while (Last >= 0 && (code[Last] == ' ' || code[Last] == '\t'))
+            Last--;
+
+        if (Last < 1 || "+-".IndexOf(code[Last]) < 0 || code[Last - 1] != code[Last])
+            return -1;
+
+        // C# reads "a+++d[k]" as "a++ + d[k]", so a third equal sign means there is no prefix
+        // operator here.
+        if (Last >= 2 && code[Last - 2] == code[Last])
+            return -1;
+
+        return Last - 1;
+    }
+
+    /// <summary>
     /// Rewrites postfix "d[k]++" and "d[k]--" into "d.set_Item(k, d.get_Item(k) + 1)" or "- 1".
-    /// Prefix forms are not matched because only the text after the bracket is checked.
+    /// Prefix forms have their own pass, because only the text after the bracket is checked here.
     /// </summary>
     static bool TryRewriteDictionaryIncrementDecrement(string code, HashSet<string> dictionaryNames, out string rewritten)
     {
@@ -283,9 +338,7 @@
             if (AfterIndexAccess >= 0 && AfterIndexAccess < code.Length &&
                 ((code[AfterIndexAccess] == '=' &&
                   (AfterIndexAccess + 1 >= code.Length || code[AfterIndexAccess + 1] != '=')) ||
-                 (AfterIndexAccess + 1 < code.Length &&
-                  "+-*/%".IndexOf(code[AfterIndexAccess]) >= 0 &&
-                  code[AfterIndexAccess + 1] == '=')))
+                 GetCompoundOperatorAt(code, AfterIndexAccess) != null))
             {
                 SearchStart = bracketClose + 1;
                 continue;
@@ -302,11 +355,40 @@
 
     /// <summary>
     /// The key text is written twice, so the key expression is evaluated twice in the generated
-    /// code. For example, ("d", "k", "*", "3") gives "d.set_Item(k, d.get_Item(k) * 3)".
+    /// code. For example, ("d", "k", "*", "3") gives "d.set_Item(k, d.get_Item(k) * 3)". A
+    /// right-hand side that is more than a single operand is put in parentheses, so "a + b" in
+    /// place of "3" gives "d.set_Item(k, d.get_Item(k) * (a + b))".
     /// </summary>
     static string BuildDictionarySetExpression(string name, string keyExpression, string operatorText, string rhsExpression)
     {
-        return name + ".set_Item(" + keyExpression + ", " + name + ".get_Item(" + keyExpression + ") " + operatorText + " " + rhsExpression + ")";
+        // Matches a name, member chain or number, or one quoted literal without escapes.
+        const string SingleOperandPattern = @"^(?:[\w$.]+|""[^""\\]*""|'[^'\\]*')$";
+
+        var Operand = Regex.IsMatch(rhsExpression, SingleOperandPattern, RegexOptions.CultureInvariant)
+            ? rhsExpression
+            : "(" + rhsExpression + ")";
+
+        return name + ".set_Item(" + keyExpression + ", " + name + ".get_Item(" + keyExpression + ") " + operatorText + " " + Operand + ")";
+    }
+
+    // The C# operators that can be combined with '=' into a compound assignment. '<' and '>' must
+    // stay out of this list, because "<=" and ">=" are comparisons.
+    static readonly string[] DictionaryCompoundOperators =
+    {
+        "+", "-", "*", "/", "%", "&", "|", "^", "<<", ">>", ">>>", "??"
+    };
+
+    /// <summary>
+    /// Returns the operator of the compound assignment that starts at index, without its '=', or
+    /// null if there is none. For example, "<<= 1" gives "<<", while ">= 1" and "== 1" give null.
+    /// </summary>
+    static string GetCompoundOperatorAt(string code, int index)
+    {
+        foreach (var CandidateOperator in DictionaryCompoundOperators)
+            if (StringMatchesAt(code, CandidateOperator + "=", index))
+                return CandidateOperator;
+
+        return null;
     }
 
     /// <summary>
